The selection-string parsing that the report builders depend on is covered by a single hand-picked example per builder. Single ids, several teams, site-only selections, empty selections and ids that share a prefix are never checked. A few neighbouring guarantees are also checked on one side only: the localization failure test never shows that the downtime and amount builders succeed without it, and the speed report never tries an order id with no place. Localizing the downtime groups is also never shown to leave another client's rows alone. These cases should be covered.

The test class drives the report builders through StandIn and reads the recorded procedure calls back. How a selection string becomes per-entity comma lists is pinned by one example. In MachineReportCallsLocalizesAndSorts, the string "( Department.Department_Id=3 OR Department.Department_Id=4 ) AND ( Team.Team_Id=2 ) AND ( Site.Id=1 )" must yield "3,4" for @DepartmentSel, "2" for @TeamSel and "" for @ProdPlaceSel. That is the only evidence that the splitting works. It says nothing about a team group with several members, a lone department, an empty selection, or a selection that names only a site. It also misses ids where one is a prefix of another, such as 12 and 120, which is exactly where a careless substring-based parser would go wrong.

The station and order parsing for the TAK and grouped order-info builders has the same gap. Both are checked only with single ids, "9" and "8". If the parser dropped the second member of an OR group for these entities, nothing here would catch it.

The cleanest way to widen this coverage is xunit theories. Xunit is already imported, and each InlineData row can carry its own client id. The file's header comment promises that each test uses its own client ids, so records from different tests can be told apart. Theory rows must keep that promise too. I give the machine-report rows 671 to 676 and the order-info rows 681 to 683. None of these is used elsewhere in the file.

I do not want to turn the existing facts into theories. They check more than the selection lists: localization, sorting calls, and the exact parameter set. Folding them into a data-driven shape would weaken or drop some of those checks. The theories sit beside the facts and only widen the selection coverage.

Reading selection parameters by indexing LastCall works, but a missing key surfaces as a bare dictionary failure that does not name the procedure. I add a small private helper that takes the procedure and parameter name. It asserts the parameter is present, with a message naming both, and returns the value as a string. It only uses what the file already does with LastCall: ContainsKey and the string indexer. The theories use it so that a row missing @TeamSel says so plainly.

For the machine report, the rows and expectations are these. The empty selection should give "" for departments, teams and places, matching how @ProdPlaceSel is already "" when no place is named. A single department gives "3" with empty teams. Two teams, 2 and 5, give "" and "2,5". Departments 5 and 6 together with team 7 give "5,6" and "7". Departments 12 and 120 give "12,120". A site-only selection gives empty lists for all three. That last row follows from the existing fact, where site 1 sits in the selection without changing the department list. Every row also asserts that @Client_Id equals the row's client. LastCall returns the latest call of a procedure, so this proves the values read belong to this row and not to an earlier test.

Take the 12/120 row as a worked example. The selection "( Department.Department_Id=12 OR Department.Department_Id=120 )" is expected to give @DepartmentSel "12,120", @TeamSel "" and @ProdPlaceSel "". Before this change, no test fed such a string, so a parser that produced "12,12,120" or "12" would pass the whole suite.

The order-info theory runs each selection through both CreateStdPdtTAKReport with report 4042 and CreatePdtTAK_OrderInfoGroupedByArticles_Report. The existing fact shows these two builders agree on @OS_Selection and @Order_Selection. The three rows cover two stations with one order, one station with orders 8 and 80, and a selection that lists the order group before the station group and adds a team. For that last row, "( Orders.Order_ID=8 ) AND ( OperatorStation.OperatorStation_Id=9 ) AND ( Team.Team_Id=7 )" should still give "9" and "8". The order of groups in the string must not matter, and the team must not leak into either list.

The speed report fact covers three cases: one place, several places with an order, and no place with a non-numeric order. Its comment explains the failing case by saying there is nothing to filter on. That implies a numeric order id alone is enough, yet no test calls the builder with an empty place list and a numeric order. I add that case with client 634 and order "34". It should return true, send @OrderId 34, and send no @PPID. This pins the other half of the rule that the existing comment describes.

TryCatchBuildersReturnFalseOnFailingCall breaks report 4999's localization and shows that all three builders return false. For the control case with report 4998, it checks only CreateAmountReportTeam. If CreateDowntimeReport or CreateAmountReport returned false for some unrelated reason, the first two false assertions would pass for the wrong reason. I extend the control to all three builders with report 4998 and client 641, and adjust the comment so it no longer speaks of a single builder. The existing true assertion for CreateAmountReportTeam stays as it is.

In LocalizationOfDefaultGroupsAndUncoded, every PDT_Stat row belongs to client 660. Nothing shows that LocalizeReportData leaves other clients alone, though the machine-report fact checks exactly that isolation for its own localization. I add one row for client 659 with group 662 "Own" and type 0 "uncoded", the same shape as a row that gets rewritten for 660. After localizing 660 it must still read "Own|uncoded". The existing 660 query filters on Client_Id, so the extra row does not disturb its five expected values. The comment that counts the rows is updated to mention the extra row for the other client. The new check joins the two columns with SQLite's || operator, which fits this database; the file already relies on INSERT OR REPLACE and rowid.

Some things stay fixed. No existing assertion is removed or relaxed, and the report ids used by the facts keep their meaning. Report 4001 gets a ReportLocalization row in the machine-report fact. My machine-report theory rows write no PDT_Stat rows for their clients, so that localization step has nothing to rewrite for them and cannot affect the selection checks.

The header comment describes how the class works, so I add a sentence saying theory rows each carry their own client id too. Future rows can then follow that convention without having to infer it.

@@ -5,7 +5,8 @@
  * table. Info builds a ReportInfo with every source enabled and a fixed user-selected week.
  * Localize registers which PDT_Stat columns a report translates, so later checks can read the
  * rewritten rows back. Each test uses its own client ids, so records from different tests can be
- * told apart.
+ * told apart. Theories that vary the selection string give every data row its own client id as
+ * well.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
             StandIn.Sql("INSERT INTO ReportLocalization (ReportId, \"Table\", TypeId, IdField, NameField) VALUES (@p0, 'PDT_Stat', @p1, @p2, @p3)", reportId, typeId, idField, nameField);
         }
 
+        private static string Text(string procedure, string parameter)
+        {
+            // Selection lists come back as strings. A missing parameter fails here with the
+            // procedure's name instead of as a bare lookup failure.
+            var call = StandIn.LastCall(procedure);
+            Assert.True(call.ContainsKey(parameter), procedure + " was called without " + parameter);
+            return (string)call[parameter];
+        }
+
         [Fact]
         public void MachineReportCallsLocalizesAndSorts()
         {
@@ -82,6 +92,25 @@
             Assert.Equal(new Dictionary<string, object> { { "@Client_id", 601L } }, StandIn.LastCall("spApplySortingOnPDTStatByPP"));
         }
 
+        [Theory]
+        [InlineData(671, "", "", "")]
+        [InlineData(672, "( Department.Department_Id=3 )", "3", "")]
+        [InlineData(673, "( Team.Team_Id=2 OR Team.Team_Id=5 )", "", "2,5")]
+        [InlineData(674, "( Department.Department_Id=5 OR Department.Department_Id=6 ) AND ( Team.Team_Id=7 )", "5,6", "7")]
+        [InlineData(675, "( Department.Department_Id=12 OR Department.Department_Id=120 )", "12,120", "")]
+        [InlineData(676, "( Site.Id=1 )", "", "")]
+        public void MachineReportSplitsSelectionPerEntity(int clientId, string selection, string departments, string teams)
+        {
+            // Every row checks the client first, so the lists read below are known to come from
+            // this row's call and not from an earlier test. Ids sharing a prefix (12 and 120)
+            // must stay separate, and a site alone adds nothing to the department list.
+            Assert.True(Lib.CreatePdtMachineReport(Info(4001, clientId, selection)));
+            Assert.Equal((long)clientId, StandIn.LastCall("spGetPDTStatSummary")["@Client_Id"]);
+            Assert.Equal(departments, Text("spGetPDTStatSummary", "@DepartmentSel"));
+            Assert.Equal(teams, Text("spGetPDTStatSummary", "@TeamSel"));
+            Assert.Equal("", Text("spGetPDTStatSummary", "@ProdPlaceSel"));
+        }
+
         [Fact]
         public void ReportIdChoosesProcedureParametersAndSorting()
         {
@@ -150,6 +179,23 @@
             Assert.Equal("1", StandIn.LastCall("spGetPDTAdjustListSummary")["@Dep_Selection"]);
         }
 
+        [Theory]
+        [InlineData(681, "( OperatorStation.OperatorStation_Id=9 OR OperatorStation.OperatorStation_Id=10 ) AND ( Orders.Order_ID=8 )", "9,10", "8")]
+        [InlineData(682, "( OperatorStation.OperatorStation_Id=9 ) AND ( Orders.Order_ID=8 OR Orders.Order_ID=80 )", "9", "8,80")]
+        [InlineData(683, "( Orders.Order_ID=8 ) AND ( OperatorStation.OperatorStation_Id=9 ) AND ( Team.Team_Id=7 )", "9", "8")]
+        public void OrderInfoSplitsStationsAndOrders(int clientId, string selection, string stations, string orders)
+        {
+            // Both order-info builders parse the same selection into the same two lists, whatever
+            // the order of the groups. A team in the selection reaches neither list.
+            Lib.CreateStdPdtTAKReport(Info(4042, clientId, selection));
+            Assert.Equal(stations, Text("spAX_Std_GetOrdersInfo", "@OS_Selection"));
+            Assert.Equal(orders, Text("spAX_Std_GetOrdersInfo", "@Order_Selection"));
+
+            Lib.CreatePdtTAK_OrderInfoGroupedByArticles_Report(Info(4001, clientId, selection));
+            Assert.Equal(stations, Text("spAx_Std_GetOrderInfoGroupedByArticles", "@OS_Selection"));
+            Assert.Equal(orders, Text("spAx_Std_GetOrderInfoGroupedByArticles", "@Order_Selection"));
+        }
+
         [Fact]
         public void SpeedReportSendsOneFilter()
         {
@@ -166,6 +212,12 @@
             Assert.Equal(34L, byOrder["@OrderId"]);
             Assert.False(byOrder.ContainsKey("@PPID"));
 
+            // With no place at all, a numeric order id is still enough to filter on.
+            Assert.True(Lib.CreatePDTSpeedReport(634, From, To, "", "34", "Min"));
+            var orderOnly = StandIn.LastCall("spAx_Std_PdtSpeedGet");
+            Assert.Equal(34L, orderOnly["@OrderId"]);
+            Assert.False(orderOnly.ContainsKey("@PPID"));
+
             int calls = StandIn.Calls("spAx_Std_PdtSpeedGet").Count;
             // With no place and a non-numeric order there is nothing to filter on. The builder
             // returns false, and the unchanged count shows no procedure was called.
@@ -183,7 +235,10 @@
             Assert.False(Lib.CreateDowntimeReport(4999, 641, From, To, "en-US", "1"));
             Assert.False(Lib.CreateAmountReport(4999, 641, From, To, "en-US", "1"));
             Assert.False(Lib.CreateAmountReportTeam(4999, 641, From, To, "en-US", "1"));
-            // Report 4998 has no localization entry, so the same builder succeeds.
+            // Report 4998 has no localization entry, so the same builders succeed. This shows the
+            // false results above come from the failing localization alone.
+            Assert.True(Lib.CreateDowntimeReport(4998, 641, From, To, "en-US", "1"));
+            Assert.True(Lib.CreateAmountReport(4998, 641, From, To, "en-US", "1"));
             Assert.True(Lib.CreateAmountReportTeam(4998, 641, From, To, "en-US", "1"));
         }
 
@@ -225,11 +280,12 @@
             StandIn.Sql("INSERT INTO EntityLocalization (TypeId, Entity_Id, Language, Name) VALUES (2, 662, 'de-DE', 'Eigene')");
             Localize(4661, 2, "DTTypeGroup_Id", "DTTypeGroupName");
             Localize(4661, 3, "DTType_Id", "DTTypeName");
-            // Five rows cover type 0 "uncoded", type -1 "Other", type 663 with a leading space,
-            // and two rows of type 664 named "Setup" and "uncoded".
+            // Five rows for client 660 cover type 0 "uncoded", type -1 "Other", type 663 with a
+            // leading space, and two rows of type 664 named "Setup" and "uncoded". One more row
+            // belongs to client 659, which is not localized.
             StandIn.Sql(@"INSERT INTO PDT_Stat (Client_Id, DTTypeGroup_Id, DTTypeGroupName, DTType_Id, DTTypeName) VALUES
                 (660, 661, 'Default', 0, 'uncoded'), (660, 662, 'Own', -1, 'Other'), (660, 661, 'Default', 663, ' Produktionstid'),
-                (660, 661, 'Default', 664, 'Setup'), (660, 661, 'Default', 664, 'uncoded')");
+                (660, 661, 'Default', 664, 'Setup'), (660, 661, 'Default', 664, 'uncoded'), (659, 662, 'Own', 0, 'uncoded')");
 
             Lib.LocalizeReportData(4661, 660, "de-DE");
 
@@ -238,6 +294,8 @@
             // becomes "Uncoded", and the second type-664 row ends up as "Setup" like the first.
             // "Other" and the leading space of " Produktionstid" are left unchanged.
             Assert.Equal(new[] { "Tasks|Uncoded", "Eigene|Other", "Tasks| Produktionstid", "Tasks|Setup", "Tasks|Setup" }, rows.AsEnumerable().Select(r => r[0] + "|" + r[1]));
+            // Client 659's row has the same group and type as rewritten rows, yet keeps its names.
+            Assert.Equal("Own|uncoded", StandIn.Query("SELECT DTTypeGroupName || '|' || DTTypeName FROM PDT_Stat WHERE Client_Id = 659").Rows[0][0]);
 
             Lib.LocalizeDttypeGroupsOnPdtStat(660, "A¿B");
             // From the string "A¿B" the procedure receives "¿" as @delimiter.
